The tune calibration page shows the detected note, its deviation in cents and the played frequency, but never says whether the note is actually in tune; users must judge that from a moving number. The view model should offer a bindable IsInTune state that follows the live results, stays steady when a held note wavers slightly, and is false when no note is named.

PitchResultReceived takes four values from the tuner and copies three of them straight into TunerText, TunerDeviation and PlayedHz. Nothing there interprets the deviation. A player who gets the note A with 4 cents sees just that, and a page that wants to colour the note or show a tick has to invent its own limit. The judgement belongs next to the values it is derived from, so I want a boolean property beside TunerDeviation, updated in the same handler.

A single threshold is the obvious form: in tune when the absolute deviation is at most 5 cents. The weakness is a held note that hovers around that limit, where results of 4.8, 5.3 and 4.9 would switch the state on, off and on again. I prefer two limits. A note has to come within 5 cents to count as in tune, and once it does it keeps that state up to 8 cents. Averaging several results would also calm the state, but it needs a buffer and delays the answer, which is a poor trade for live feedback.

The wider limit must only apply while the same note is sounding. That makes the order in the handler matter: the incoming noteName has to be compared with TunerText before TunerText is overwritten, otherwise the comparison is always true. Suppose A arrives at 4 cents and then at 6.5. Today the page gets only those two numbers; with the new state IsInTune becomes true and stays true. If the second result is instead B at 6.5 cents, the 5 cent limit applies and the state turns false. A at 8.5 cents also turns it false, and a following A at 6.5 leaves it false, because the note has to earn the state again.

Flat notes need the absolute value, so -4 behaves like 4. A null or empty noteName gives false whatever the deviation is, since there is no note to be in tune with. A deviation that is not a number fails the comparison and gives false as well. The three existing properties still receive the same values in the same order, with the new state set last, so a binding that reacts to it already finds the matching note and deviation. I keep its setter private because only tuner results should decide it.

The type is registered for navigation together with TuneCalibrationPage, and that page probably needs a binding of its own before users see anything; adding a property leaves the registration untouched. Tests should pin both limits including exactly 5 and exactly 8, the negative side, the change of note and the empty name. Whether noteName carries the octave still has to be checked; if it does not, an octave jump counts as the same note, which I consider harmless.

@@ -88,6 +88,27 @@
             set => SetProperty(ref _tunerDeviation, value);
         }
 
+        /// <summary>
+        /// Largest deviation in cents at which a note starts to count as in tune.
+        /// </summary>
+        private const double InTuneToleranceInCents = 5;
+
+        /// <summary>
+        /// Wider limit for a note that already counts as in tune, so slight wavering of a held
+        /// note does not make the state flicker.
+        /// </summary>
+        private const double KeepInTuneToleranceInCents = 8;
+
+        /// <summary>
+        /// Whether the latest tuner result names a note that is close enough to its target pitch.
+        /// </summary>
+        private bool _isInTune;
+        public bool IsInTune
+        {
+            get => _isInTune;
+            private set => SetProperty(ref _isInTune, value);
+        }
+
         private ICommand _savePitchCommand;
         public ICommand SavePitchCommand => _savePitchCommand ??= new BusinessAwareDelegateCommand(
             this, 
@@ -249,10 +270,19 @@
 
         private void PitchResultReceived(double deviationInCents, double playedHzBasedOnCentDeviation, string noteName, double deviationInPercent)
         {
+            // The wider limit only holds while the same note sounds, so the previous note has to
+            // be compared before TunerText is overwritten.
+            var tolerance = IsInTune && noteName == TunerText
+                ? KeepInTuneToleranceInCents
+                : InTuneToleranceInCents;
+
             // Copies each tuner result into the bound properties.
             TunerText = noteName;
             TunerDeviation = deviationInCents;
             PlayedHz = playedHzBasedOnCentDeviation;
+
+            // Set last, so the note and deviation it refers to are already in place.
+            IsInTune = !string.IsNullOrEmpty(noteName) && Math.Abs(deviationInCents) <= tolerance;
         }
 
         #region Handle page activity
